The intro camera works out its field of view once, when it wakes. If the player resizes the window or switches resolution while the intro is running, the view keeps the angle of the old screen shape, and the sides of the scene are cropped or too much is shown. The framing should follow the current screen size. Cameras marked noFOV must stay as they are.

Awake derives the vertical field of view from Screen.height over Screen.width, inverts that ratio when it exceeds 1, and writes twice the arctangent of 1.265 times the result to the camera. In landscape this holds the horizontal angle constant, because the vertical tangent scales with height over width. The sum is done only once, though. Nothing in Awake remembers which size it used, so a later change of window shape leaves the angle stale while the camera's own aspect probably moves on with the screen.

Take a start at 1280×720. The aspect is 0.5625 and the vertical angle is about 70.8°. If the window then becomes 1024×768, the present code stays at 70.8°, which at the new shape gives a horizontal angle of about 87° instead of the roughly 103° the formula aims for, so the sides are cut. With the new behaviour the aspect becomes 0.75, the vertical angle goes to about 87.0°, and the horizontal one is back at about 103°. A turn from 1280×720 to 720×1280 triggers a recalculation too, but the inversion gives 0.5625 again and the angle stays at 70.8°.

I move the calculation, formula and comments intact, into a private ApplyFOV that also records the width and height it worked from. Awake calls it under the same noFOV condition, so the starting angle is what it is today. A new Update compares the current size with the recorded one and calls ApplyFOV only when they differ. Writing the angle every frame would be shorter, but it would overwrite any value that something else sets on this camera between resizes, and it would fetch the Camera component each frame for no gain. Comparing width and height also avoids testing floating-point ratios for equality.

Two cases need care. A noFOV camera must not be touched, so Update returns at once for it; the flag is public, and if it is cleared at runtime on a camera that woke with it set, the recorded size is still zero and the next Update applies the formula. The other is a screen that reports a zero dimension, which may happen while a window is minimised: zero over zero is not a number, and a zero height alone gives an angle of zero. Update skips such sizes and keeps the last good angle until a real size returns.

The public fields keep their names and defaults, and the code that adds this component and fills in loadingText, skipButton and fade needs no change. A test should pin the angle after Awake at 1280×720, the new angle one frame after a change to 1024×768, an unchanged angle on a noFOV camera across the same change, and that an angle set by hand survives frames in which the size does not move.

@@ -18,6 +18,8 @@
     public Image fade;
 
     private bool _intro;
+    // Screen size the current FOV was computed from.
+    private int _screenWidth, _screenHeight;
 
     public static bool needAnim;
 
@@ -26,18 +28,7 @@
     Awake ()
     {
         if (!noFOV)
-        {
-            // aspect is height/width, inverted when the screen is taller than wide, so it never
-            // exceeds 1.
-            float aspect = 1.0f * Screen.height / Screen.width;
-            if (aspect > 1.0f)
-                // 1.265f considered like 1600 / 1264
-                aspect = 1.0f / aspect;
-            // fov = 2·atan(1.265·aspect). For 1280×720, aspect is 0.5625, atan(0.7116) ≈ 35.4°, so
-            // fov ≈ 70.8°.
-            float fov = 2.0f * Mathf.Atan (1.265f * aspect);
-            GetComponent<Camera> ().fieldOfView = fov * Mathf.Rad2Deg;
-        }
+            ApplyFOV ();
         // Levels are counted as location·30 + level; anything below 89 still gets the intro. For
         // example, location 2, level 28 gives 88.
         _intro = GameLogic.locationNumber * 30 + GameLogic.levelNumber < 89;
@@ -45,6 +36,35 @@
         Invoke ("Fade", 8f);
         if (noFOV)
             GetComponent<Camera> ().fieldOfView = 80f;
+    }
+
+    public
+    void
+    Update ()
+    {
+        // A minimised window may report a zero size; keep the last FOV until it is back.
+        if (noFOV || Screen.width <= 0 || Screen.height <= 0)
+            return;
+        if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+            ApplyFOV ();
+    }
+
+    private
+    void
+    ApplyFOV ()
+    {
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        // aspect is height/width, inverted when the screen is taller than wide, so it never
+        // exceeds 1.
+        float aspect = 1.0f * _screenHeight / _screenWidth;
+        if (aspect > 1.0f)
+            // 1.265f considered like 1600 / 1264
+            aspect = 1.0f / aspect;
+        // fov = 2·atan(1.265·aspect). For 1280×720, aspect is 0.5625, atan(0.7116) ≈ 35.4°, so
+        // fov ≈ 70.8°.
+        float fov = 2.0f * Mathf.Atan (1.265f * aspect);
+        GetComponent<Camera> ().fieldOfView = fov * Mathf.Rad2Deg;
     }
 
     public
